The configuration dialog trusts the saved settings file completely, so a bad file can stop it from opening at all. If the file is locked by another process or cannot be opened, the exception escapes the constructor. If it holds a resolution or sample index the combo boxes do not have, or a check state number outside the known states, assigning it throws. Either way the user never sees the dialog. Any bad or unreadable file should be ignored, field by field where possible, and the dialog should open with consistent enabled states.

The constructor loads the temp file and pushes its contents into the controls before the user ever sees the form. Any exception thrown on that path leaves the caller with no dialog at all, only a crash while the form is being built. There are two separate ways for that to happen today, and both come from trusting the file.

The first is in LoadSavedInfo. The FileStream is created before the try block. The block's own comment correctly says that a truncated file's EndOfStreamException is caught as an IOException. But opening the stream is not covered. If another process holds the file open, the sharing violation is an IOException raised outside the try. If the file disappears between the File.Exists check and the open, a FileNotFoundException is raised there too. If the user lacks rights to the file, an UnauthorizedAccessException is raised, and the existing handler would not catch that type even inside the try. The fix is to declare the stream as null, open it inside the try, add a second catch for UnauthorizedAccessException with the same message, and guard the Close in finally against a stream that never opened. SaveInfo already follows this shape, so the loader ends up matching its sibling. It still does not catch UnauthorizedAccessException on save, but that is outside the loading path I am fixing.

The second way is in AssignInfo. The loader casts the four Int32 fields straight to enums with no range check, and AssignInfo casts them back to int or CheckState and assigns them directly. ComboBox.SelectedIndex throws ArgumentOutOfRangeException for anything below -1 or at or past Items.Count. CheckBox.CheckState throws InvalidEnumArgumentException for a value that is not one of the three defined states. A file from a build with more resolutions, or one with a few flipped bytes that still happens to parse, produces exactly these values.

I could validate in LoadSavedInfo and reject the whole file at the first bad value. That would throw away a perfectly good key and username because of one stale resolution index, which is needlessly harsh. Instead I check each value at the point of assignment, where the control that defines the valid range is at hand. A value the control cannot show is skipped, and that control keeps whatever the designer gave it.

Two small static helpers carry this. AssignIndex takes a ComboBox and an int and assigns only when the index is at least -1 and below Items.Count. AssignCheckState takes a CheckBox and an int and assigns only when Enum.IsDefined says the number is a CheckState. Both use only what System.Windows.Forms and System already provide, so no new import is needed.

The -1 bound matters. RecordInfo stores an unselected combo box as -1, and SaveInfo writes that -1 back to the file. So -1 is a legitimate saved value that must still clear the selection on load, exactly as it does now.

A worked case shows the difference. Suppose the file holds resolution 7 and the resolution box has fewer than eight items. Today, cboResolution.SelectedIndex = 7 throws, and the constructor fails before btnProceed even gets its handler. With the new lines the resolution assignment is skipped, but the key, username, fullscreen flag, sample count and both check states are still restored, and the dialog opens. Likewise usesVSync stored as 5 currently throws from the CheckState setter. Under the new lines chkVSync simply keeps its default. A stored -1 for fsaaSamples clears the selection in both versions.

Skipping values exposes a gap in how the enabled states are kept. The two delegates only run when CheckedChanged or CheckStateChanged actually fires, and that happens only when the value really changes. If a saved usesFSAA is skipped, or a restored value equals the designer default, cboFSAA.Enabled stays at its designer setting, which may disagree with the check box. The constructor comment already relies on the restore to set those states, so it should hold in every case.

I move both rules into one UpdateEnabledControls method. Both handlers call it, and the constructor calls it once more after AssignInfo. The rule that the samples box is enabled only for Checked, not Indeterminate, moves into that method's summary. The constructor comment then explains the extra call instead. When no file exists the final call merely confirms the designer's states, assuming the designer left them consistent. If the designer did not, the dialog is now consistent anyway.

What _settings holds does not change. A loaded file with an out-of-range value still leaves those raw values in _settings, so Settings returns the same thing it does today for any file that currently loads. A file that fails to open leaves _settings null, as a truncated file already does. If the user then presses Proceed, RecordInfo rebuilds the settings from the controls. Saving therefore rewrites the file with values the controls accept, and a damaged file heals itself the next time the box is ticked. The stored format, the header check and both message texts stay exactly as they are, and HasQuit keeps its meaning.

A few edge cases remain. A string length prefix that points past the end of the file still surfaces as EndOfStreamException and is reported. A null username or key assigned to a TextBox is harmless. Setting rbnFullscreen.Checked to false does not check any other radio button, but that is existing behaviour unrelated to trusting the file, and I leave it alone.

Tests should pin down several things. Writing a file with the correct header and an index well past the combo's item count must still let the dialog be constructed, with the key and username restored and that combo at its default. A file with an undefined check state number must do the same for the check box. A saved -1 must still produce an empty selection. The enabled state of cboFSAA must follow chkFSAA even when the saved FSAA state is skipped. Opening the dialog while another stream holds the file exclusively must not throw from the constructor, and Settings should then be null. Because the load failure still shows a message box, that test probably needs to dismiss the box or run on a thread that can pump it.

@@ -2,7 +2,10 @@
  * Shows a configuration dialog that fills its controls from a binary file in the temp folder. On
  * Proceed, it copies the controls into a new Settings object, optionally writes that back to the
  * file, and closes. LoadSavedInfo fills _settings and AssignInfo pushes it into the controls;
- * RecordInfo replaces it before SaveInfo writes it.
+ * RecordInfo replaces it before SaveInfo writes it. A saved file that cannot be opened, is cut
+ * short, or holds values the controls cannot show never stops the dialog from opening: unreadable
+ * files are reported and ignored, and each out-of-range value leaves its control at the designer
+ * default.
  */
 using System;
 using System.IO;
@@ -21,13 +24,16 @@
 			InitializeComponent() ;
 
 			// Handlers are attached before AssignInfo so that restoring saved values also sets
-			// which combo boxes are enabled; the samples box is enabled only for Checked, not
-			// Indeterminate.
-			rbnFullscreen.CheckedChanged += delegate { cboResolution.Enabled = rbnFullscreen.Checked ; } ;
-			chkFSAA.CheckStateChanged += delegate { cboFSAA.Enabled = chkFSAA.CheckState == CheckState.Checked ; } ;
+			// which combo boxes are enabled.
+			rbnFullscreen.CheckedChanged += delegate { UpdateEnabledControls() ; } ;
+			chkFSAA.CheckStateChanged += delegate { UpdateEnabledControls() ; } ;
 
 			LoadSavedInfo() ;
 			AssignInfo() ;
+			// A change event only fires when a value actually changes, so a restored value equal
+			// to the designer default, or a skipped one, would otherwise leave a combo box's
+			// enabled state out of step with the control it depends on.
+			UpdateEnabledControls() ;
 
 			btnProceed.Click += delegate {
 				RecordInfo() ;
@@ -35,6 +41,15 @@
 				Close() ;
 				_hasQuit = false ;
 			} ;
+		}
+
+		/// <summary>
+		/// Enables the resolution box only for fullscreen and the samples box only when FSAA is
+		/// Checked, not Indeterminate.
+		/// </summary>
+		private void UpdateEnabledControls() {
+			cboResolution.Enabled = rbnFullscreen.Checked ;
+			cboFSAA.Enabled = chkFSAA.CheckState == CheckState.Checked ;
 		}
 
 		private String tempFilePath = Path.GetTempPath() + "HLSLBluePlanetInfo.dat";
@@ -46,9 +61,13 @@
 
 		private void LoadSavedInfo() {
 			if ( File.Exists( tempFilePath ) ) {
-				var fs = new FileStream( tempFilePath, FileMode.Open, FileAccess.Read ) ;
+				FileStream fs = null ;
 
 				try {
+					// Opening happens inside the try so that a file locked by another process,
+					// removed since the check above, or denied to this user is reported instead of
+					// escaping the constructor.
+					fs = new FileStream( tempFilePath, FileMode.Open, FileAccess.Read ) ;
 					var reader = new BinaryReader( fs ) ;
 					// Fields are read in the exact order SaveInfo writes them: header, key, user,
 					// fullscreen flag, then four enum values as Int32.
@@ -65,10 +84,12 @@
 					}
 				} catch ( IOException e ) {
 					// A truncated file raises EndOfStreamException, which is an IOException, so it
-					// is reported here too.
+					// is reported here too, as is a file that is locked or has gone missing.
+					MessageBox.Show( "Error during file loading (\"" + e.Message + "\"). Settings will not be loaded." ) ;
+				} catch ( UnauthorizedAccessException e ) {
 					MessageBox.Show( "Error during file loading (\"" + e.Message + "\"). Settings will not be loaded." ) ;
 				} finally {
-					fs.Close() ;
+					if ( fs != null ) { fs.Close() ; }
 					fs = null ;
 				}
 			}
@@ -110,13 +131,34 @@
 		}
 		private void AssignInfo() {
 			if ( _settings != null ) {
+				// Saved values are not trusted: a stale or damaged file can hold an index past the
+				// end of a combo box or a number that is no CheckState, and assigning either would
+				// throw out of the constructor. Such a value is skipped and its control keeps the
+				// designer default.
 				txtKey.Text = _settings.betaKey ;
 				txtUsername.Text = _settings.betaUser ;
 				rbnFullscreen.Checked = _settings.isFullscreen ;
-				cboResolution.SelectedIndex = (int)_settings.resolution ;
-				cboFSAA.SelectedIndex = (int)_settings.fsaaSamples ;
-				chkVSync.CheckState = (CheckState)_settings.usesVSync ;
-				chkFSAA.CheckState = (CheckState)_settings.usesFSAA ;
+				AssignIndex( cboResolution, (int)_settings.resolution ) ;
+				AssignIndex( cboFSAA, (int)_settings.fsaaSamples ) ;
+				AssignCheckState( chkVSync, (int)_settings.usesVSync ) ;
+				AssignCheckState( chkFSAA, (int)_settings.usesFSAA ) ;
+			}
+		}
+		/// <summary>
+		/// Selects index in box if the box can show it. -1 is accepted because RecordInfo saves
+		/// an unselected box that way.
+		/// </summary>
+		private static void AssignIndex( ComboBox box, int index ) {
+			if ( index >= -1 && index < box.Items.Count ) {
+				box.SelectedIndex = index ;
+			}
+		}
+		/// <summary>
+		/// Sets box to state if state is one of the defined CheckState values.
+		/// </summary>
+		private static void AssignCheckState( CheckBox box, int state ) {
+			if ( Enum.IsDefined( typeof( CheckState ), state ) ) {
+				box.CheckState = (CheckState)state ;
 			}
 		}
 
